When the cant check rejects a ramp as too steep, it says which element is affected but not how steep the ramp is. When every ramp passes, nothing shows how close the alignment comes to the slope limit. Users have to work it out by hand from chainages and cants.

After a check, the list should also report the steepest ramp it measured, in promille like the limit, and the element where that ramp ends. Duplicate chainages must not distort the figure, and it must be clear when no ramp could be measured. Existing errors, warnings, statuses and return values stay as they are.

The check already computes the number a user wants. For each pair of neighbouring elements, as long as the list is in order, it takes the larger cant change of the two sides, divides it by the chainage distance and compares the quotient with the slope limit. The quotient lives only inside that comparison. If it is too large, an error with code -7 and the index of the second element is added and the element becomes Unacceptable. If it is not, the figure vanishes. So the need is not for a new calculation but for keeping the result of one that is done anyway.

The figure matters in both outcomes. With an error, the user knows that the limit is exceeded but not whether by a tenth of a promille or by a factor of two, which decides whether to lengthen the ramp slightly or to redesign it. Without an error, the user cannot tell a comfortable alignment from one that sits just under the limit. One value with one index answers both questions, and the index leads to the element through the list itself.

I keep the result on the list, next to the error container, and expose it through read-only properties. That is how the errors of the last check are already published, so callers find it where they look for the rest. The alternative is to put the slope into the -7 error, but that covers only ramps that fail and says nothing about a list that passes. A separate method that walks the list again would repeat the rules about order and duplicates, and the two versions could drift apart.

The unit is promille, because the limit is given in promille. The comparison itself works with a plain ratio, since slopeLimit is the promille value divided by 1000, and I leave it that way. The quotient goes into a local variable, the -7 test uses that variable, and only the recorded copy is multiplied by 1000. The error decision therefore rests on the same quotient as before. The recorded figure is meant for reading: feeding it back as a limit can miss by a rounding step.

Duplicates need care. The comment above the comparison already says that a duplicate chainage leads to division by zero. With doubles that gives infinity when the cant changes and NaN when it does not. Infinity exceeds the limit, so a -7 is raised, while NaN does not. I do not touch that behaviour, but infinity must not become the steepest ramp, because it would hide every real one. Two elements half a millimetre apart would give a huge finite number that is just as useless. So I record only when the distance is at least chainageTolerance, which is 0.001, the tolerance the check declares for chainages.

Take two elements at chainages 100 and 104 whose cant goes from 0 to 0.05 on one side, with a limit of 10 promille. Today 0.05 over 4 is 0.0125, that is above 0.010, and the caller gets code -7 at index 1 and nothing else. With the change the same error appears at the same index, and the list also reports about 12.5 promille with index 1. If the limit is 15 instead, there is no slope error today and no trace of the figure. Afterwards the 12.5 is still there to read.

Now take chainages 0, 10, 10 and 20 with cants 0, 0.05, 0.08 and 0.08. The first ramp is 0.005, or 5 promille. The second pair has distance zero and a cant change of 0.03, so its quotient is infinite and the -7 for it stays. The last pair is flat. The reported steepest ramp is about 5 promille at index 1, where recording every quotient blindly would give infinity at index 2.

There has to be a state for nothing measured. An empty list, a single element or nothing but duplicates has no ramp, and zero would look like a flat alignment. The fixed offsets in this class already use NaN for not set, so I use NaN for the slope and -1 for the index. A flat list with proper distances reports 0 with index 1. Both values are reset at the start of every check, together with the errors and the statuses, so an earlier run cannot leak into a later one.

Two limits belong in the documentation. The slope comparison runs only while the list is in order, so after a backwards step the figure covers just the part before it, and the remarks say so. The index also refers to the list as it was when it was checked. If elements are replaced or swapped later, the caller has to check again, which is equally true of the line indexes in the errors. For equally steep ramps the first one wins, because a later one must be strictly steeper.

Existing tests look at error codes, line indexes, warning types and element statuses, and none of those change. New tests should pin down the 12.5 promille case both over and under the limit, the duplicate case with its finite result, the NaN and -1 pair for a single element, a flat list reporting 0, and a second check on a corrected list that no longer shows the old figure. The comparisons on the slope should allow a small tolerance.

@@ -25,6 +25,14 @@
         /// </summary>
         private double _offsetLeft = double.NaN, _offsetRight = double.NaN;
         private ErrorContainer _errors = new ErrorContainer();
+        /// <summary>
+        /// Steepest ramp found by the last CheckAll, in promille. NaN means that no ramp was measured.
+        /// </summary>
+        private double _steepestRampSlopePromille = double.NaN;
+        /// <summary>
+        /// Index of the element at which the steepest ramp ends, -1 if no ramp was measured.
+        /// </summary>
+        private int _steepestRampIndex = -1;
         //
         //Overwrite Method (Public)
         //
@@ -145,7 +153,11 @@
         /// Check all elements in this list.
         /// </summary>
         /// <returns> True if no unmatched condition. </returns>
-        /// <remarks> In case the unmatched condition was found,  the marked CantElement has the reason.</remarks>
+        /// <remarks>
+        /// In case the unmatched condition was found,  the marked CantElement has the reason.
+        /// The steepest ramp is recorded whether or not it exceeds the limit. Ramps after the first
+        /// backwards step in chainage are not measured.
+        /// </remarks>
         public bool CheckAll()
         {
             bool result = true;
@@ -155,6 +167,9 @@
             // element does not keep an old mark.
             _errors.Clear();
             for (int i = 0; i < Count; i++) Get(i).Status = ErrorStatus.Normal;
+            // The steepest ramp belongs to a single run as well.
+            _steepestRampSlopePromille = double.NaN;
+            _steepestRampIndex = -1;
             double chainageTolerance = 0.001;
             double offsetTolerance = 0.001;
             bool isOrdered = true;
@@ -222,8 +237,21 @@
                     // The steeper side decides. Example: a 0.05 m cant change over 4 m is 0.0125,
                     // which is above 0.010 at 10 promille. The distance stays above zero here only
                     // while the list is in order, except for a duplicate, which leads to division
-                    // by zero.
-                    if (maxDiff / dist > slopeLimit)
+                    // by zero. The quotient is then infinite, or NaN if the cant does not change.
+                    double slope = maxDiff / dist;
+                    // Duplicates are left out here, as their quotient says nothing about a real
+                    // ramp and would hide the steepest one.
+                    if (dist >= chainageTolerance)
+                    {
+                        double slopePromille = slope * 1000.0;
+                        // The first of several equally steep ramps is kept.
+                        if (double.IsNaN(_steepestRampSlopePromille) || (slopePromille > _steepestRampSlopePromille))
+                        {
+                            _steepestRampSlopePromille = slopePromille;
+                            _steepestRampIndex = i;
+                        }
+                    }
+                    if (slope > slopeLimit)
                     {
                         _errors.Add(new Error.Error("", -7, i));
                         Get(i).Status = ErrorStatus.Unacceptable;
@@ -288,5 +316,19 @@
         /// Gets a ErrorContainer instance containing error messages of last call CheckAll().
         /// </summary>
         public ErrorContainer Errors { get { return _errors; } }
+        /// <summary>
+        /// Gets the slope (promille) of the steepest ramp measured by the last call CheckAll().
+        /// </summary>
+        /// <remarks>
+        /// NaN if no ramp was measured, for example with fewer than two elements or with duplicate
+        /// chainages only. The value is rounded, so it is meant for display and not as a new limit.
+        /// </remarks>
+        public double SteepestRampSlopePromille { get { return _steepestRampSlopePromille; } }
+        /// <summary>
+        /// Gets the index of the element at which the steepest ramp of the last call CheckAll() ends.
+        /// -1 if no ramp was measured.
+        /// </summary>
+        /// <remarks> The index refers to the list as it was when it was checked.</remarks>
+        public int SteepestRampIndex { get { return _steepestRampIndex; } }
     }
 }
